When an object dies, its container contents are appended straight into its own drop list. The list keeps growing. A mining node or container brought back to full HP and killed again drops the container items a second time, and the count keeps climbing with every life.

Each death should spawn exactly the object's drops plus the non-building contents of its container, and the configured lists should be left unchanged. Code should also be able to ask what a death would spawn and to kill an object outright. The scatter distance should be adjustable per object, defaulting to today's one unit.

Today `TakeDamage` takes `drop_info.list` by reference into a local called `drops`. When the object is a container, it then adds every non-building entry of `loot_info.list` to that local. The comment there says this outright: the container contents stay in `drop_info`. Because of that, the death sequence rewrites the object's own configuration.

If an object only dies once and disappears, nobody notices. But HP is writable through the `HP` setter, and the mining effect does exactly that: it sets `io.HP = io.MaxHP` from its `OnDeath` handler. The early return in `TakeDamage` only checks `current_hp == 0`, so a revived object can die again. That second death starts from the already-extended list.

Take an object with `drop_info.list` holding A and a container `loot_info.list` holding B (an item) and C (whose info has `is_building`). On the first death the present code spawns A and B, and `drop_info.list` is left holding A and B. Revive it and kill it again: `drops` starts as A, B, then B is appended once more. So A, B, B are spawned and the stored list now holds A, B, B. A third death spawns A, B, B, B. Every life adds one more copy of each non-building container item.

What I want is that each death spawns A and B and nothing else, and that `drop_info.list` still holds only A afterwards. I plan to do that by computing the drops into a fresh list rather than borrowing `drop_info`'s. That is the root cause. Simply clearing the borrowed list afterwards would destroy the configured drops.

I also considered emptying `loot_info.list` once its contents are spawned. That would stop the container from handing out the same items after a revival. However, `loot_info` is assigned from a shared save structure elsewhere, and the container list is written back by reference. Emptying it would quietly change saved container state, which is not what this task is about. The container therefore keeps its contents, and each death drops them once.

The work splits naturally into pieces that are useful on their own. `GetDeathDrops` returns a new list: `drop_info`'s items first, then the non-building container contents in `loot_info` order, which is the same order the present code builds. It touches neither list, so UI or effects can preview a death's yield without side effects. A private `SpawnDrops` places each entry around the object. A private `Die` raises `OnDeath` and then spawns `GetDeathDrops()`.

The order inside `Die` matters and stays as it is now. `OnDeath` fires first and the drops are read afterwards. A subscriber that changes `drop_info` or `loot_info` during `OnDeath` therefore affects what is spawned exactly as it does today.

`TakeDamage` keeps its clamp, its `OnDamageTaken` call and its early return, and simply calls `Die()` when HP reaches zero. For the early return I add an `IsDead` property, meaning `current_hp == 0`, and use it both there and in the new `Kill`. That way "already dead" has one definition.

`Kill` is the outright death. If the object is already dead it does nothing, mirroring `TakeDamage`. Otherwise it sets HP to 0 and runs `Die`. It deliberately does not raise `OnDamageTaken`, because no hit happened, and that event probably drives hit sounds in the mining effect. I will document this in a comment above `Kill`. The alternative, calling `TakeDamage(current_hp)`, would fire the damage event and would also be fragile if HP were ever negative through the public setter.

`Gather` stays untouched. Its comment already states that it spawns nothing and raises `OnDeath` on every call that leaves HP at zero. Gathering drops come from `gather_info.drop` and are spawned by the caller, so routing it through `Die` would double the drops.

For the scatter, the present code hardcodes `Aux.RndXZCircle(1)`. I turn that into a serialized `drop_radius` field with an initializer of 1. Existing prefabs that lack the field deserialize with the initializer value, and objects made with `new` also get 1, so every current object scatters exactly as before unless someone sets a value in the inspector. This is not a stored format anything external reads; it is just an inspector value.

Error behaviour should stay comparable. The present code dereferences `drop_info` and `loot_info` without checks and calls `io.is_building` on whatever `IOCollection.GetInfo` returns. I keep those dereferences as they are and do not add silent null guards that would turn a configuration error into missing loot. One small difference exists for a null `drop_info.list`. The old code would fail at `drops.Add` or `drops.Count` with a NullReferenceException, while `AddRange` fails with an ArgumentNullException. Either way it is a misconfigured object, and I accept that difference.

The file header comment describes the death sequence, so I extend it to mention the radius, `Kill` and `GetDeathDrops`. The comment that says container contents stay in `drop_info` goes away with the code it described.

A test should pin down a few behaviours:
- The A/B/C example gives A, B from `GetDeathDrops`, and `drop_info.list` still has exactly one element after a death.
- After `HP = MaxHP` and a second death, the spawn count is still two.
- `Kill` on a dead object raises no `OnDeath`.
- `Kill` on a live object raises `OnDeath` once but not `OnDamageTaken`.
- A non-container returns only its `drop_info` items even when `loot_info.list` is non-empty.

@@ -1,9 +1,10 @@
 /*
  * A world object with HP, role flags and loot and drop lists. Start routes clicks to
- * MainController. TakeDamage clamps HP and raises OnDamageTaken. At zero HP it raises OnDeath,
- * then spawns the drop items plus the non-building contents of a container around itself. Gather
- * lowers HP and raises the same events without spawning anything. GatherInfo holds the attack type
- * and drop ids used for gathering.
+ * MainController. TakeDamage clamps HP and raises OnDamageTaken. At zero HP the object dies: it
+ * raises OnDeath, then spawns the drop items plus the non-building contents of a container within
+ * drop_radius of itself. Kill runs the same death without a hit, and GetDeathDrops lists what a
+ * death spawns without changing drop_info or loot_info. Gather lowers HP and raises the same events
+ * without spawning anything. GatherInfo holds the attack type and drop ids used for gathering.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     public GatherInfo gather_info;
     public LootV2 loot_info;
     public LootV2 drop_info;
+
+    // How far from the object its death drops are scattered on the XZ plane.
+    [SerializeField] float drop_radius = 1;
 	
     public List<int> craft_recipes_id;
     public ConsumableInfo consumable_info;
@@ -43,7 +47,7 @@
 
     public void TakeDamage(float value) {
         // An object already at zero HP has died; a further hit before it is gone does nothing.
-        if (current_hp == 0)
+        if (IsDead)
             return;
 
         // With HP at 10 and a hit of 15, HP becomes 0. A negative value heals, but never above
@@ -53,29 +57,55 @@
         if (OnDamageTaken != null)
             OnDamageTaken(this);
 
-        if (current_hp == 0) {
-            if (OnDeath != null)
-                OnDeath(this);
-
-            // drops is drop_info's own list, so container contents added below stay in drop_info.
-            List<IORef> drops = drop_info.list;
-
-            if (IsContainer) {
-
-                foreach(IORef ioref in loot_info.list) {
-                    InteractableObject io = IOCollection.GetInfo(ioref);
-                    // Items whose info marks them as buildings are not dropped.
-                    if (!io.is_building) drops.Add(ioref);
-                }
-            }
-
-            for(int i = 0; i < drops.Count; i++)
-                IOCollection.Build(drops[i], transform.position + Aux.RndXZCircle(1));
-        }
+        if (current_hp == 0)
+            Die();
     }
 
     public void TakeDamage(float value, IDamagable sender) {
         TakeDamage(value);
+    }
+
+    // Kills the object outright: HP becomes 0, OnDeath is raised and the drops are spawned.
+    // OnDamageTaken is not raised, since no hit happened. An object already at zero HP is left
+    // alone, as in TakeDamage.
+    public void Kill() {
+        if (IsDead)
+            return;
+
+        current_hp = 0;
+        Die();
+    }
+
+    // OnDeath runs first, so the drops are read after its subscribers have run.
+    void Die() {
+        if (OnDeath != null)
+            OnDeath(this);
+
+        SpawnDrops(GetDeathDrops());
+    }
+
+    // Everything the object leaves when it dies: the items of drop_info first, then, for a
+    // container, the contents of loot_info in their order. Builds a new list on every call;
+    // neither drop_info nor loot_info is changed, so every death drops the same set.
+    public List<IORef> GetDeathDrops() {
+        List<IORef> drops = new List<IORef>();
+        drops.AddRange(drop_info.list);
+
+        if (IsContainer) {
+
+            foreach(IORef ioref in loot_info.list) {
+                InteractableObject io = IOCollection.GetInfo(ioref);
+                // Items whose info marks them as buildings are not dropped.
+                if (!io.is_building) drops.Add(ioref);
+            }
+        }
+
+        return drops;
+    }
+
+    void SpawnDrops(List<IORef> drops) {
+        for(int i = 0; i < drops.Count; i++)
+            IOCollection.Build(drops[i], transform.position + Aux.RndXZCircle(drop_radius));
     }
 
     public float GetCurrentHP() {
@@ -137,6 +167,7 @@
         transform.localScale = Vector3.one * v;
     }
 
+    public bool IsDead { get { return current_hp == 0; } }
     public bool IsContainer { get { return is_container; } }
     public LootV2 LootInfo { get { return loot_info; } }
 }
